The quote output documents each of its public fields as set once by the constructor, yet nothing holds anyone to that. Any code with a quote in hand can point Logo or JobNumber at another object or at null, and the quote silently loses track of the field it created. Such replacement should be refused at compile time, while reading the fields and adjusting the objects they hold must keep working.

The class summary says that each public field holds the object created during initialization and is set once by the constructor. The declarations do not back that up: all of them, from YourContactName to BOM, are plain public mutable fields. A statement elsewhere that assigns to one of them is legal, and afterwards the quote's member no longer refers to the object that was built with the quote as its parent. The constructor of the field type probably registers the object with that parent, so the quote would then hold one object under its member name and another among its children, with nothing pointing to the mismatch.

The natural remedy is readonly, because it states exactly the rule the summary already gives and the compiler checks it. There is one obstacle: C# allows a readonly instance field to be assigned only in its initializer or in a constructor of the class, and the assignments sit in the private method InitializePropertyFields. Field initializers are no way out, since they cannot refer to this, and every field needs this as its parent. So the body of that method has to become the rest of the constructor. The order of work is the same, because the call to the method is the only statement in the constructor today: the base constructor finishes first, then the fields are created one after another.

I considered get-only properties instead. They would protect the references as well, but they would turn fields into properties, which matters to anything that finds these members through reflection or was compiled against them as fields. With readonly they remain public fields with the same names and types, so code that reads them is unaffected.

Take two statements on a finished quote. Today quote.Logo = null compiles, and the next use of quote.Logo finds null although the quote did create a logo field. With readonly that statement is a compile error at the place where the mistake is made. By contrast, quote.YourContactName.BindToField = "Author" compiles both before and after, because readonly fixes the reference and not the state of the object behind it. The constructor itself relies on this when it sets BindToField and UserDefined on the new objects.

What callers can notice is that assigning one of these members, or passing it by ref or out, from outside the constructor no longer builds. That goes against the documented rule anyway, but a full build of the solution should confirm that no such place exists. The summary also has to stop naming InitializePropertyFields, since that method disappears. A test can construct a quote, reflect over the public instance fields declared on OutputWordQuote, and check that each one is marked IsInitOnly and is not null; that also catches a field added later without readonly or without being created.

@@ -7,37 +7,37 @@
 namespace Engine
 {
     /// <summary>
-    /// Each public field holds the object created in InitializePropertyFields and is set once by
-    /// the constructor.
+    /// Each public field holds the object created for it in the constructor and cannot be
+    /// replaced afterwards; the object itself can still be changed.
     /// </summary>
     public class OutputWordQuote : OutputWord
     {
         #region Properties
 
-        public WordContentField YourContactName;
-        public WordContentField YourCompanyName;
-        public WordContentField YourCompanySlogan;
-        public WordContentField YourAddress;
-        public WordContentField YourPhone;
-        public WordContentField YourEmail;
+        public readonly WordContentField YourContactName;
+        public readonly WordContentField YourCompanyName;
+        public readonly WordContentField YourCompanySlogan;
+        public readonly WordContentField YourAddress;
+        public readonly WordContentField YourPhone;
+        public readonly WordContentField YourEmail;
 
-        public WordContentField CustomerContactName;
-        public WordContentField CustomerCompanyName;
-        public WordContentField CustomerAddress;
-        public WordContentField CustomerPhone;
-        public WordContentField CustomerEmail;
-        public WordContentImageField Logo;
-        public WordContentImageField ProductImage;
+        public readonly WordContentField CustomerContactName;
+        public readonly WordContentField CustomerCompanyName;
+        public readonly WordContentField CustomerAddress;
+        public readonly WordContentField CustomerPhone;
+        public readonly WordContentField CustomerEmail;
+        public readonly WordContentImageField Logo;
+        public readonly WordContentImageField ProductImage;
 
-        public WordContentField PaymentTerms;
-        public WordContentField DeliveryDate;
-        public WordContentField DueDate;
-        public WordContentField ExpirationDate;
-        public WordContentField JobNumber;
-        public WordContentField ShippingMethod;
-        public WordContentField ShippingTerms;
+        public readonly WordContentField PaymentTerms;
+        public readonly WordContentField DeliveryDate;
+        public readonly WordContentField DueDate;
+        public readonly WordContentField ExpirationDate;
+        public readonly WordContentField JobNumber;
+        public readonly WordContentField ShippingMethod;
+        public readonly WordContentField ShippingTerms;
 
-        public WordTableField BOM;
+        public readonly WordTableField BOM;
 
         #endregion
 
@@ -46,10 +46,7 @@
         {
             // Runs after the base constructor has finished, so this is already a fully built
             // output when it is passed as parent to each field.
-            InitializePropertyFields();
-        }
-        private void InitializePropertyFields()
-        {
+
             // Every field created here gets a resource string as its name and has UserDefined set
             // to false.
             YourContactName = new WordContentField(this, Engine.Properties.Resources.WordQuoteYourContactName);
